The setup window model has no link between a download and the progress bar. DownloadGroesse is a bare number with no change event, and nothing lets a caller report how many bytes have arrived. Every caller has to work out the percentage itself, decide when the bar should only animate because the size is unknown, and build a readable "x of y" text. The model should accept received bytes and keep the progress value, the animation flag and a readable size summary in step with the announced size. Listeners should get change notifications for both numbers.

Today the model covers the text, progress and button state of the setup window. The header comment sums up the pattern: each text, progress and button property has a matching event, and its setter raises that event only when the new value differs from the stored one. Two properties fall outside this. AktionAbgebrochen and DownloadGroesse are declared as plain auto-properties. The header states this outright, and the declaration line `public long DownloadGroesse { get; set; }` confirms it. So the model can hold the size of a download, but that size has no effect on anything and nobody learns when it changes.

The gap shows whenever the setup downloads something. The progress bar is driven by FortschrittWert and NurFortschrittAnimation, and the download size lives in DownloadGroesse, yet nothing connects them. Every piece of code that downloads has to keep its own byte counter, divide by the size, multiply by a hundred, cap the result, and remember to switch to the animation when the server sends no length. That logic belongs to the window state, so I want it in the model next to the properties it feeds.

The core of the feature is a new property for the bytes received so far, with its own change event, plus turning DownloadGroesse into a notifying property. I add DownloadGroesseGeaendert and GeladeneBytesGeaendert to the event region and back both properties with fields, downloadGroesse and geladeneBytes, in the attribute region. Both setters follow the model's pattern: return early when the value is unchanged, store it, raise the event. After that, a private helper recomputes the progress.

I considered a method such as "report n bytes" instead of a property. A settable property fits the rest of the class better, though. Every piece of state here is a property with an event, and a view can subscribe to GeladeneBytesGeaendert exactly as it subscribes to StatusTextGeaendert. A property also lets callers read back the current count, which they need for the text summary.

The recompute helper has two cases. If downloadGroesse is zero or negative, the total is unknown, no percentage makes sense, and the helper sets NurFortschrittAnimation to true. Otherwise it computes geladeneBytes * 100.0 / downloadGroesse, caps it at 100 with Math.Min, writes it to FortschrittWert, and only then sets NurFortschrittAnimation to false. I write the value before switching the animation off on purpose. A view that reacts to the animation change by showing a determinate bar then reads a current value and not a stale one. Because both writes go through the public setters, the existing events fire exactly as they would for a caller writing those properties directly. Repeated reports that produce the same percentage should raise no extra FortschrittWertGeaendert, provided that setter keeps the behaviour the header comment describes.

Two worked examples show the difference. Say a caller sets DownloadGroesse to 2000 and then GeladeneBytes to 500. At present there is no GeladeneBytes, and setting DownloadGroesse to 2000 just stores the number: FortschrittWert and NurFortschrittAnimation keep whatever they had. Under the new lines, DownloadGroesse raises DownloadGroesseGeaendert and leaves the progress alone, because no bytes have been reported yet. GeladeneBytes = 500 then raises GeladeneBytesGeaendert, sets FortschrittWert to 25.0 and clears NurFortschrittAnimation. If the caller later reports 2500 bytes because the server understated the length, the raw ratio is 125 and the cap brings FortschrittWert to 100.0, so the bar never overflows.

One decision matters for compatibility: when should changing DownloadGroesse alone trigger a recompute? If it always did, a caller that sets the size while driving FortschrittWert by hand would suddenly see its progress reset to 0 whenever the size changed. That changes behaviour for code that works today. So the DownloadGroesse setter recomputes only when geladeneBytes > 0, meaning once someone has opted into byte reporting. A caller that never touches GeladeneBytes gets exactly what it gets now, apart from the new event it may ignore. A caller that does report bytes gets a corrected percentage when the size arrives after the first bytes, which happens with downloads whose length becomes known late.

The GeladeneBytes setter always recomputes. That includes a reset to 0, which gives FortschrittWert 0.0 for a known size. With an unknown size, the reset keeps the animation on, which is acceptable: a download whose length is unknown shows a moving bar until the caller decides otherwise. Negative byte counts are meaningless here. They would produce a negative percentage that the cap does not catch, so the setter throws ArgumentOutOfRangeException before storing anything. The range check runs before the equality check so that a negative value is always rejected. Negative sizes are not rejected. The existing contract allows any long in DownloadGroesse, and I keep reading zero or less as "unknown" so current callers that store 0 or -1 are not broken.

The readable summary is a read-only property, DownloadFortschrittText. It needs no event of its own, because it depends only on the two values that already raise events. A view listening to GeladeneBytesGeaendert and DownloadGroesseGeaendert can re-read it. With a known total it joins the received size and the total with "von", matching the German wording of the rest of the model. With an unknown total it shows only the received amount. I keep it separate from StatusText and do not write it into StatusText: callers put their own messages there, and overwriting them on every byte report would change visible texts they rely on.

The formatting goes into a small private static helper, GroesseFormatieren. It divides by 1024 while the value is at least 1024 and a larger unit remains, walking through B, KB, MB, GB and TB. Plain bytes are shown without decimals and larger units with one decimal. Formatting uses CultureInfo.CurrentCulture, so a German system shows 1536 bytes as "1,5 KB", and 500 bytes stays "500 B". This needs System.Globalization, so the using block gains that import in alphabetical position. The helper and the recompute method go into a new "Methoden" region after the properties, in keeping with the region layout the class already uses.

The header comment becomes false once DownloadGroesse raises an event, so I rewrite that sentence. AktionAbgebrochen stays a plain property, as the header still says, and DownloadGroesse and GeladeneBytes now raise events and, once bytes are reported, drive the progress value and animation. I add doc comments on the new properties saying what zero or less means and what each change updates. The existing comment on the event region still holds without changes, because the new events are also raised with EventArgs.Empty after the property has changed.

A test should pin down several things. Setting only DownloadGroesse raises DownloadGroesseGeaendert and leaves FortschrittWert untouched. Reporting 500 of 2000 bytes gives 25.0 with NurFortschrittAnimation false. Reporting 2500 of 2000 caps at 100.0. Reporting bytes with DownloadGroesse at 0 sets NurFortschrittAnimation to true. Setting DownloadGroesse after bytes were reported recomputes the percentage. Setting the same byte count twice raises GeladeneBytesGeaendert only once. A negative byte count throws and leaves the stored value alone. For the text, tests should run under a fixed culture and check "500 B" and the "von" form for a known total, since the decimal separator depends on the current culture.

Logo, the other properties and their events stay as they are, and so do AktionAbgebrochen and the constructor. Only code that chooses to set GeladeneBytes sees the progress bar driven by the model. Everything else gets no new behaviour beyond an extra event it may ignore.

@@ -2,11 +2,13 @@
  * Holds the state shown by the setup window and notifies listeners when it changes. Each text,
  * progress and button property has a matching event, and its setter raises that event only when
  * the new value differs from the stored one. A view can therefore subscribe once and copy the
- * property on each event. AktionAbgebrochen and DownloadGroesse are plain properties with no
- * event, and Logo loads an image through the engine passed to the constructor.
+ * property on each event. AktionAbgebrochen is a plain property with no event. DownloadGroesse
+ * and GeladeneBytes raise events too and, once bytes are reported, drive the progress value and
+ * animation. Logo loads an image through the engine passed to the constructor.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +29,8 @@
         public event EventHandler NurFortschrittAnimationGeaendert;
         public event EventHandler ButtonAktivGeaendert;
         public event EventHandler ButtonTextGeaendert;
+        public event EventHandler DownloadGroesseGeaendert;
+        public event EventHandler GeladeneBytesGeaendert;
 
         #endregion
 
@@ -39,6 +43,8 @@
         private bool nurFortschrittAnimation;
         private bool buttonAktiv;
         private string buttonText;
+        private long downloadGroesse;
+        private long geladeneBytes;
 
         #endregion
 
@@ -164,7 +170,68 @@
         /// No event is raised for this flag, so readers must check it themselves.
         /// </summary>
         public bool AktionAbgebrochen { get; set; }
-        public long DownloadGroesse { get; set; }
+
+        /// <summary>
+        /// Total size of the current download in bytes. Zero or less means the size is unknown,
+        /// so reported bytes only switch the progress bar to its animation.
+        /// </summary>
+        public long DownloadGroesse
+        {
+            get { return downloadGroesse; }
+
+            set
+            {
+                if (downloadGroesse == value)
+                    return;
+
+                downloadGroesse = value;
+                DownloadGroesseGeaendert?.Invoke(this, EventArgs.Empty);
+
+                // Progress is only derived once bytes have been reported, so announcing a size
+                // does not overwrite a value the caller set directly.
+                if (geladeneBytes > 0)
+                    DownloadFortschrittAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the current download received so far. Each change updates FortschrittWert and
+        /// NurFortschrittAnimation from DownloadGroesse.
+        /// </summary>
+        public long GeladeneBytes
+        {
+            get { return geladeneBytes; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (geladeneBytes == value)
+                    return;
+
+                geladeneBytes = value;
+                GeladeneBytesGeaendert?.Invoke(this, EventArgs.Empty);
+                DownloadFortschrittAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Received size and total size joined by "von", or only the received size while the total
+        /// is unknown. Changes together with GeladeneBytes and DownloadGroesse.
+        /// </summary>
+        public string DownloadFortschrittText
+        {
+            get
+            {
+                string geladen = GroesseFormatieren(geladeneBytes);
+                if (downloadGroesse <= 0)
+                    return geladen;
+
+                return $"{geladen} von {GroesseFormatieren(downloadGroesse)}";
+            }
+        }
+
         /// <summary>
         /// Each read builds a new Image from a fresh resource stream.
         /// </summary>
@@ -190,5 +257,41 @@
         }
 
         #endregion
+
+        #region Methoden
+
+        private void DownloadFortschrittAktualisieren()
+        {
+            if (downloadGroesse <= 0)
+            {
+                // Without a known total no percentage can be given, so only the animation runs.
+                NurFortschrittAnimation = true;
+                return;
+            }
+
+            // The value is written before the animation is switched off, so a view reacting to
+            // the animation change already reads the current percentage.
+            double prozent = geladeneBytes * 100.0 / downloadGroesse;
+            FortschrittWert = Math.Min(100.0, prozent);
+            NurFortschrittAnimation = false;
+        }
+
+        private static string GroesseFormatieren(long bytes)
+        {
+            string[] einheiten = { "B", "KB", "MB", "GB", "TB" };
+            double wert = bytes;
+            int einheit = 0;
+
+            while (wert >= 1024 && einheit < einheiten.Length - 1)
+            {
+                wert /= 1024;
+                einheit++;
+            }
+
+            string format = einheit == 0 ? "0" : "0.0";
+            return wert.ToString(format, CultureInfo.CurrentCulture) + " " + einheiten[einheit];
+        }
+
+        #endregion
     }
 }
